When the multi-sheet report is built, the steps that put the tax year into a sheet are spelled out separately for the copied sheets and for the first sheet. Keep that rule in one place so the two cannot drift apart. Printed output must stay the same.

The year goes into the report sheets in two places. Inside the loop, each copied household sheet has the formula of its year cell cleared and then gets WinSettings.TTPeriodInfo.Nam as its text. After the loop, sheet 0 gets the same pair of statements with only the sheet index changed. The order matters, because a formula left in the cell could overwrite the year on recalculation, yet the comment explaining that sits only beside the loop version. Someone changing one pair could easily miss the other, and the first household's sheet would then differ from the rest.

I move the pair into a small private method that takes the sheet and the row and column of the cell, and I put the explanation on it. Both places call it with arrayNam[1] as the row and arrayNam[0] as the column, exactly the order used now. Another way would be to write the year on sheet 0 first and let every copy inherit it. I prefer not to: it relies on cloning to carry over both the cleared formula and the text, and it reverses the present order, in which sheet 0 is filled after it has served as the source of the copies.

Take Nam as "2023" and two households. Today sheet 1 has its formula set to an empty string and its text to "2023" in the loop, then sheet 0 gets the same afterwards. With the shared method, the same two assignments reach the same cells in the same order. With one household, the loop's first branch is never taken and only sheet 0 is written, before and after. The guide sheet in the else branch still gets no year.

Both calls stay inside the existing try block, so a failure is still logged and rethrown there. The print option form and the print tests go through fpSpDisplayReport, whose signature is not involved. A useful test would start with a formula in the year cell, build at least two household sheets, and check that each shows the year and has no formula left, with sheet 0 checked explicitly.

@@ -477,10 +477,7 @@
                     {
                         SheetTemp.SheetName = SheetInfos[a].SheetName;
                         winFpSpread.Sheets[a] = SheetTemp;
-                        // The formula is cleared before the year text is written, so recalculation
-                        // cannot replace the year.
-                        winFpSpread.Sheets[a].Cells[arrayNam[1], arrayNam[0]].Formula = "";
-                        winFpSpread.Sheets[a].Cells[arrayNam[1], arrayNam[0]].Text = WinSettings.TTPeriodInfo.Nam;
+                        WriteReportYear(winFpSpread.Sheets[a], arrayNam[1], arrayNam[0]);
                     } else
                     {
                         winFpSpread.Sheets[a] = SheetHuongdan;
@@ -488,14 +485,24 @@
                 }
 
                 // Sheet 0 gets its year last, after it has served as the source of every copy.
-                winFpSpread.Sheets[0].Cells[arrayNam[1], arrayNam[0]].Formula = "";
-                winFpSpread.Sheets[0].Cells[arrayNam[1], arrayNam[0]].Text = WinSettings.TTPeriodInfo.Nam;
+                WriteReportYear(winFpSpread.Sheets[0], arrayNam[1], arrayNam[0]);
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the declaration year into one cell of a report sheet. The formula is cleared
+        /// before the year text is written, so recalculation cannot replace the year.
+        /// </summary>
+        private static void WriteReportYear(SheetView sheet, int rowIndex, int columnIndex)
+        {
+            var yearCell = sheet.Cells[rowIndex, columnIndex];
+            yearCell.Formula = "";
+            yearCell.Text = WinSettings.TTPeriodInfo.Nam;
         }
     }
 }
